Comparing two shares only yields yes or no. When two shares with the same Id and TemplateName turn out unequal, nothing tells the caller which options caused it, so anyone who wants to show or log what changed in a template has to compare the option maps again by hand. A caller should be able to ask a share for the names of the options on which it disagrees with another share, including options that only one of them holds. That answer must follow the same rule as equality, and equality results must stay as they are.

The option comparison in equalsOptions already does most of the work a caller would want, and then throws the useful part away. When the two maps have the same count it goes through the keys of this share, checks that each key exists on the other side and that the values are equal, and breaks out at the first failure. The key it fails on is known at that moment, but all that survives is equals being false.

There is a second gap. If the counts differ, the method answers false without looking at any key at all. That is right for equality, but it means an option held by only one share is never identified. The present summary comment leans on this: equal counts plus every key of this share matched means no extra key can remain. That argument proves equality and says nothing about where two shares part ways.

The need is plausible from how shares are used. The form composer fills Options by option key, and the mail processing code matches templates by Id alone, so two shares with the same Id and different options can probably meet. Telling them apart by option name is then the natural next question, and the class that owns the comparison is the right place to answer it.

I want one statement of what it means for an option to differ, used by both the list and the equality check. A separate public loop beside the existing one would be quicker to write, but the two could drift, and a share could then be unequal with an empty list of differences although Id and TemplateName agree. So the rule goes into a private iterator, differingOptions, which yields each key of this share that is missing or unequal on the other side, then each key found only on the other side. GetDifferingOptions collects that into a list, and equalsOptions asks whether there is any element.

Using an iterator matters for equality. Any stops at the first yielded key, so the walk still ends at the first difference, just as the break does now. I also keep the count test in front. It is cheap, and without it maps of different size would start comparing values that today are never touched, which could cost time or even throw where false is returned now. The summary comment has to change with this, since the count becomes a shortcut and no longer carries the proof.

The public method returns a real List and not the lazy sequence. A caller may well loop over the names and copy values from one share into the other, and writing to a dictionary while its keys are being enumerated is unsafe. A finished list avoids that. I make it a method with an argument, so it adds no new property to a class that is mainly data. Id and TemplateName stay out of the answer, because the result is a list of option names and a caller can compare those two strings directly.

Take a share with options A=1, B=2, C=3 and another with A=1, B=5, D=4. Both counts are 3. Today the walk accepts A, fails on B and returns false, and C and D are never mentioned. With the new lines equalsOptions still stops at B and returns false, while GetDifferingOptions gives B, C and D. For A=1, B=2 against A=1, B=2, D=4 the counts are 2 and 3, so equality is false straight away both before and after, and the list holds just D. Asking from the other side also gives D, this time from the first loop.

Some edges stay as strict as they are. An option stored with a null value on this side still throws when both maps have the key and the comparison reaches it, and the list will throw there too. Passing null as the other share throws as well, since there is no sensible list of names to give for it. I promise only that names from this share come before names found solely in the other, because a dictionary does not guarantee the order of its keys.

Tests should pin down an empty list for shares with equal options, one changed value, one option missing on each side, and the mixed case above checked as a set of names. They should also check that for shares with the same Id and TemplateName, Equals is true exactly when the list is empty, including the case with unequal counts. A case where only TemplateName differs should give an empty list while Equals stays false, so that nobody later takes an empty list for full equality.

@@ -2,8 +2,11 @@
  * Describes a share by id and template name plus a map of named option values, and gives it value
  * equality. Equals uses the hash codes as a quick reject, then compares Id and TemplateName, then
  * walks the option map, letting each ShareTemplateValue's own Equals compare nested content.
+ * GetDifferingOptions applies the same option rule, but names every option on which two shares
+ * disagree instead of stopping at the first.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaldaDor.Proxy.Dto.Commons
 {
@@ -17,6 +20,38 @@
         public string Id { get; set; }
         public string TemplateName { get; set; }
         public Dictionary<string, ShareTemplateValue> Options { get; set; }
+
+        /// <summary>
+        /// Lists the options on which this share and the other one disagree: held by both with unequal
+        /// values, or held by only one of them. Names from this share come first. Id and TemplateName
+        /// play no part, so an empty list alone does not make the shares equal.
+        /// </summary>
+        public List<string> GetDifferingOptions(ClientShare other)
+        {
+            return this.differingOptions(other.Options).ToList();
+        }
+
+        /// <summary>
+        /// Yields lazily, so that a caller needing only a yes or no can stop at the first difference.
+        /// </summary>
+        private IEnumerable<string> differingOptions(Dictionary<string, ShareTemplateValue> options)
+        {
+            foreach (string key in this.Options.Keys)
+            {
+                if (!options.ContainsKey(key) || !this.Options[key].Equals(options[key]))
+                {
+                    yield return key;
+                }
+            }
+
+            foreach (string key in options.Keys)
+            {
+                if (!this.Options.ContainsKey(key))
+                {
+                    yield return key;
+                }
+            }
+        }
 
         /// <summary>
         /// The hash covers only Id and TemplateName joined as one string, so equal shares always
@@ -42,30 +77,15 @@
         }
 
         /// <summary>
-        /// Equal counts plus every key here found in the other map with an equal value means both
-        /// maps hold the same pairs, since no extra key can remain.
+        /// Maps of different size cannot hold the same pairs, so their values are never compared.
+        /// Otherwise the first differing option settles the answer.
         /// </summary>
         private bool equalsOptions(Dictionary<string, ShareTemplateValue> options)
         {
             bool equals = true;
             if(this.Options.Count == options.Count)
             {
-                foreach (string key in this.Options.Keys)
-                {
-                    if (options.ContainsKey(key))
-                    {
-                        if (!this.Options[key].Equals(options[key]))
-                        {
-                            equals = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        equals = false;
-                        break;
-                    }
-                }
+                equals = !this.differingOptions(options).Any();
             }
             else
             {
